The explanation of how battle-server message ids are numbered sits in a plain comment at the top of the file, outside a region that folds the whole enum away. Someone using CBPacketId elsewhere never meets it, and the value of Max is explained only on its neighbour. Make this guidance available on the type and members themselves, with every id keeping its present number.

The enum has useful rules: message ids run from 2 through 39, they are offsets from BattleGamePacketGroupStart, requests and answers are not always adjacent, and there is free room before the group end. All of that is written in an ordinary block comment above the namespace. The compiler and editor attach nothing from such a comment to CBPacketId, so a person who hovers over the type in a packet class sees only its name. The BATTLEGAME region then wraps the namespace and everything in it, so it separates nothing from anything else and gives an editor one more fold that can hide the entire declaration.

Max has a smaller version of the same trouble. It is written bare, and its value of 129 is explained in the summary of BattleGamePacketGroupEnd, not on Max. A reader who lands on Max has to know the implicit numbering rule or look at the member before it. The neighbouring ids use a parenthesised sum with the result in a trailing comment, so writing Max as the group end plus one, with 129 beside it, follows a habit the enum already has.

I move the block comment into XML documentation on the enum, with a short summary and the numbering rules as remarks, and I drop the region because the namespace and enum already mark the same span. I considered rewriting every offset as a plain number, but that touches every wire id for a problem that is really about where the explanation lives, so I leave the arithmetic alone. The references to the group start and end become cref links qualified with the enum name, which lets tooling follow them and, when documentation is being checked, notice a rename. The old wording about values above 39 and up to 127 becomes 40 through 127, which is the same range said more directly.

No number may move, since the ids probably travel between client and server. BC_CheckLatencyAnsPacketId is the group start of 1 plus 38, so it is 39 under the present lines and 39 under the new ones. BattleGamePacketGroupEnd stays the literal 128. Max is 129 today because an enum member without a value takes the previous one plus one, and it is 129 afterwards because the sum says so. If someone later sets the group end to 200, both forms give 201, so the explicit one loses no flexibility. Packet classes cast members such as CB_EndBattleReqPacketId to int for their base constructor, and those casts compile and yield the same values as before.

The sentence about Max has to leave the summary of BattleGamePacketGroupEnd, because it would no longer be true that Max follows implicitly; Max gets its own summary instead. A test worth having would pin the cast values at the edges: 1 for the start, 39 for BC_CheckLatencyAnsPacketId, 128 for the group end and 129 for Max. The documentation itself needs only a build with XML documentation output turned on, to confirm that the two cref links resolve.

@@ -1,13 +1,19 @@
-/*
- * Gives every battle-server message its numeric id. Each member is computed as an offset from
- * BattleGamePacketGroupStart, so the trailing comments show the resulting values, 2 through 39.
- * Ids in this enum are not always paired as request-then-answer in adjacent numbers. Values above
- * 39 and up to 127 are still free before the fixed group end.
- */
-#region BATTLEGAME
-
 namespace ZenriLix.Packet.CBPacket
 {
+    /// <summary>
+    /// Gives every battle-server message its numeric id, 2 through 39.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Each message id is computed as an offset from
+    /// <see cref="CBPacketId.BattleGamePacketGroupStart"/>; the trailing comments show the
+    /// resulting values.
+    /// </para>
+    /// <para>
+    /// Ids are not always paired as request-then-answer in adjacent numbers. Values 40 through
+    /// 127 are still free before <see cref="CBPacketId.BattleGamePacketGroupEnd"/>.
+    /// </para>
+    /// </remarks>
     public enum CBPacketId
     {
         /// <summary>
@@ -86,12 +92,13 @@
         BC_CheckLatencyAnsPacketId = (BattleGamePacketGroupStart + 38), // 39
 
         /// <summary>
-        /// This value is a literal, not an offset, so it stays 128 however the start moves; Max
-        /// follows implicitly as 129.
+        /// This value is a literal, not an offset, so it stays 128 however the start moves.
         /// </summary>
         BattleGamePacketGroupEnd = 128,
-        Max,
+
+        /// <summary>
+        /// One past the group end, so it moves only when the group end does.
+        /// </summary>
+        Max = (BattleGamePacketGroupEnd + 1), // 129
     }
 }
-
-#endregion
